While the abnormal-receivables scan is running, it mishandles what the user does to the window. If 暂停 and 继续 are clicked in quick succession, a second scan can start inside the first, so the remaining customers are checked twice and a customer whose figures disagree can be listed twice. If the window is closed mid-scan, the scan keeps working through the rest of the customers for a form nobody can see. Each customer should be checked once per scan however fast the button is clicked, and closing the window should stop the scan at the next row. Ordinary pause and resume must behave as they do now.

The scan is a `for` loop on the UI thread. It starts its local `i` at `_当前数组下标`, and each pass calls `Application.DoEvents()` and then tests `_bl_执行`. That call is what lets the button respond at all, but it also means any queued message is handled while the loop is still on the stack. The click handler does not allow for this. Its 继续 branch sets `_bl_执行` to true, restores the 暂停 caption and calls `Check_应付与统计应付` unconditionally, as if the earlier loop had always finished.

That assumption holds only when the loop gets back to its flag test between the two clicks. Checking one customer is probably a database query, so the window can be unresponsive long enough for two clicks to queue. One `DoEvents` then handles both. The first sets `_bl_执行` to false and the second sets it straight back to true, then starts a new loop from inside the old one.

Take a table of 100 rows with the scan about to check row 40, so both `i` and `_当前数组下标` are 40. Under the present lines, the second click starts an inner loop at 40 which, left alone, runs through row 99. When it returns, the outer `DoEvents` returns too, `_bl_执行` is true, and the outer loop carries on with its own `i`, still 40. Rows 40 to 99 are checked a second time, and any mismatch among them is probably added to the result table again. If the inner loop is paused instead, the flag is false and the outer loop breaks, so the fault only shows when the inner run reaches the end.

`_bl_执行` cannot prevent this, because it says whether the scan is wanted, not whether a loop exists. Between the two clicks it is false while a loop is very much alive. I need a separate fact, so I add a private field, `_bl_检查中`, that is true for as long as the loop is on the stack. The 继续 branch still sets `_bl_执行` and the caption, but calls `Check_应付与统计应付` only when that field is false. In the example, the flag is true again by the time the existing loop tests it, so that loop continues at row 40 and visits 40 to 99 once.

A simpler idea is to disable the button during the scan, but the same button is the pause control, so that would remove the feature. Another is to drop `DoEvents` and move the work to a background thread. That would mean marshalling every control update and checking whether the shared check code can run off the UI thread, which is far more than this fault calls for. Remembering that a loop is active fits the structure already here.

The mark has to be cleared on every way out, including an exception from a customer check. If it stayed true, the next 继续 would change the caption and then do nothing. So `Check_应付与统计应付` keeps its name and becomes a small wrapper that sets the mark, runs the loop in a `try` and clears it in `finally`. The loop body moves under `Check_剩余顾客` with its statements unchanged, which saves re-indenting all of it inside the `try`. The early return for a null table passes through the same `finally`.

Closing the window has the same root. The close is handled inside `DoEvents`, nothing there touches `_bl_执行`, and the loop goes on. In the example, closing at row 40 still leaves all of rows 40 to 99 to be worked through. With the new override, the flag is false when the test runs, the loop breaks before row 40 is checked, and `_当前数组下标` stays at 40.

I use `OnFormClosing` rather than `OnFormClosed`. `Frm_CustomerPay` creates this form, and it may well show it modally, which still has to be checked. For a modal form, Windows Forms raises the closed event from the dialog's own message loop, which cannot run until the scan has returned, so it would come too late. The override calls the base method first and acts only if `e.Cancel` is still false, so a handler that refuses the close does not pause the scan. It also sets the caption to 继续, so if the form survives after all, for instance because a parent window cancels its own closing, the user can resume from the saved row.

A few comments have to follow. The handler's summary names where the caption texts are set, and that now includes `Check_剩余顾客` and `OnFormClosing`. The remark in the 暂停 branch says the loop breaks, which is no longer certain when 继续 arrives in the same `DoEvents`. The file header should state the single-loop rule.

A test should post both clicks before one `DoEvents` and assert that each row is checked once and the caption ends in the completed state. Others should pause, let the loop exit, resume and see the scan continue from the saved row; close mid-scan and see no further rows checked; cancel a close and see the scan go on; and make one check throw, then confirm that 暂停 followed by 继续 starts the loop again.

@@ -5,6 +5,8 @@
  * position in _当前数组下标, so a resumed scan continues from the next row. Star_搜素异常应付 must run before
  * Check_应付与统计应付, because it loads the customer table, sizes the progress bar and binds the empty
  * mismatch table. Selecting a mismatch row loads that customer's detail with a running balance.
+ * At most one scan loop may be active: clicks handled by the loop's own DoEvents only change its
+ * flag, and closing the form pauses it.
  */
 namespace Finance
 {
@@ -18,6 +20,13 @@
 
     public partial class FrmQ_查询异常应收 : FrmBaseFrame
     {
+        /// <summary>
+        /// True while the scan loop is on the stack, including while its DoEvents is handling a
+        /// click. _bl_执行 cannot tell this: it is already false after 暂停, before the loop has
+        /// had a chance to break.
+        /// </summary>
+        private bool _bl_检查中 = false;
+
         public FrmQ_查询异常应收()
         {
             this.InitializeComponent();
@@ -42,7 +51,7 @@
         /// <summary>
         /// The caption strings are the states: 分析异常应收 starts a scan, 暂停 pauses it, 继续 resumes it,
         /// and 往来金额统计 appears once every row is checked and resets the form. These comparisons must
-        /// match the texts set here and in Check_应付与统计应付 exactly.
+        /// match the texts set here, in Check_剩余顾客 and in OnFormClosing exactly.
         /// </summary>
         private void btn_控制进度条_Click(object sender, EventArgs e)
         {
@@ -60,8 +69,9 @@
             }
             else if (this.btn_控制进度条.Text == "暂停")
             {
-                // Only the flag changes here. The running loop sees it after its next DoEvents and
-                // breaks, leaving _当前数组下标 on the next unchecked row.
+                // Only the flag changes here. The running loop tests it once its DoEvents returns
+                // and breaks, leaving _当前数组下标 on the next unchecked row, unless 继续 is
+                // clicked within that same DoEvents.
                 this.btn_控制进度条.Text = "继续";
                 this._bl_执行 = false;
             }
@@ -69,7 +79,12 @@
             {
                 this._bl_执行 = true;
                 this.btn_控制进度条.Text = "暂停";
-                this.Check_应付与统计应付();
+                // Pause and resume can both be handled by one DoEvents of the running loop. That
+                // loop then carries on by itself; a second one would check the same rows again.
+                if (!this._bl_检查中)
+                {
+                    this.Check_应付与统计应付();
+                }
             }
             else if (this.btn_控制进度条.Text == "往来金额统计")
             {
@@ -78,7 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the scan from _当前数组下标 and marks it as active meanwhile. The mark is cleared even
+        /// when a check throws; left set, it would make every later 继续 do nothing.
+        /// </summary>
         private void Check_应付与统计应付()
+        {
+            this._bl_检查中 = true;
+            try
+            {
+                this.Check_剩余顾客();
+            }
+            finally
+            {
+                this._bl_检查中 = false;
+            }
+        }
+
+        /// <summary>
+        /// The scan loop itself. Call it only through Check_应付与统计应付, which keeps _bl_检查中.
+        /// </summary>
+        private void Check_剩余顾客()
         {
             int int_起始顾客ID = Frame.DataType.strToInt(this.txt_顾客ID.Text.Trim());
             decimal deci_统计应收 = 0M;
@@ -88,8 +123,8 @@
             }
             for (int i = this._当前数组下标; i < this._dt_顾客应收.Rows.Count; i++)
             {
-                // Pumps messages so a click on 暂停 can set _bl_执行 to false while this loop is
-                // running.
+                // Pumps messages so a click on 暂停 or closing the form can set _bl_执行 to false
+                // while this loop is running.
                 Application.DoEvents();
                 if (!this._bl_执行)
                 {
@@ -150,6 +185,21 @@
             }
             string str_顾客ID = this.dgv_应收差异.CurrentRow.Cells["顾客ID"].Value.ToString();
             this.ReFresh_顾客应收明细(str_顾客ID);
+        }
+
+        /// <summary>
+        /// Closing during a scan pauses it, so the loop stops before its next row instead of
+        /// checking the remaining customers for a closed window.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call comes first, because a handler may still cancel the close.
+            base.OnFormClosing(e);
+            if (!e.Cancel && this._bl_检查中)
+            {
+                this._bl_执行 = false;
+                this.btn_控制进度条.Text = "继续";
+            }
         }
 
         private void FrmQ_查询异常应收_Load(object sender, EventArgs e)
